The transaction grid layouts are hard to read and easy to get wrong. Nearly every text and currency column repeats the same seven statements, so the few facts that set one layout apart, such as column order, source name and width, are buried in boilerplate, and a forgotten setting looks like all the rest. I want each layout to read as a short, ordered list of its columns, with the shared settings stated once per kind of column. Columns that deliberately differ should stand out. The grids must look and behave exactly as they do today.

Each layout builds its columns by hand. A text column takes seven statements: create the object, set MappingName, HeaderText, Width, NullText and ReadOnly, then add it to tsGridTableStyle.GridColumnStyles. A currency column takes the same seven with a different type. Across the four layouts that pattern occurs 24 times, 19 times for text and five times for currency, which makes 168 statements that say very little.

What actually varies is small: the source column, the caption, the width, the kind of column and its position. SESSIONID is 120 wide in the first layout and 90 in the second. DESCRIP is 200 wide in one and 280 in another. To find such a difference today I have to read two long blocks side by side and skip over everything that is the same.

The repetition also hides the exceptions that matter. POSTING_DATE sets no NullText, and neither does NET_CHANGE, although the currency columns just before it do. Both are explained only by a comment. If a new text column left out NullText or ReadOnly by accident, it would look just like its neighbours, and nothing in the code would say whether that was intended.

So I want the shared settings to live in one place per kind of column, and each layout to say only what is its own. Two private helpers do that, AddReadOnlyStringColumn and AddReadOnlyCurrencyColumn. Each takes the mapping name, the caption and the width, applies the same settings in the same order as now, and adds the column to the style held in tsGridTableStyle.

I keep the caption as an argument rather than fixing it inside the helpers. A caption belongs to the layout that shows it, and today each column assigns its own. Passing it through leaves that choice where it is. NullText and ReadOnly are different: every one of the 24 columns sets them alike, so they describe the kind of column and not the layout.

The two helpers have nearly the same body, and a single generic helper over the common grid column base type is the obvious alternative. I decide against it. The string and currency column classes come from the UI library, and they may redefine some of these properties instead of overriding them; that would have to be checked first. With a concrete local type in each helper, every assignment resolves just as it does now. One repeated body is a small price for not having to ask.

Another way is a table of column descriptions that one loop turns into columns. It would need a description type and a switch on the kind of column, and the layouts already run as plain sequences of calls. A short list of calls reads just as well and can still carry a comment next to the column it explains.

NET_CHANGE needs a decision. It is a currency column, but it leaves NullText unset. Sending it through the currency helper would start assigning NullText, and a missing value in that column could then display differently. An extra flag on the helper for one caller would blur the common case. I leave it written out in its layout and extend its comment to say why it does not use the helper, so that nobody tidies it away later. The date column and the EXPORTED check box are other column types, and they stay as they are too.

One exception goes the other way. AMOUNT in the first layout is a text column, while the layout that starts with GLAccountNo shows AMOUNT_DISP as currency. It would be easy to make them match while passing through, but that would change what users see. AMOUNT therefore goes through the string helper at width 90, and its comment stays directly above the call.

As a worked case, take FUND in the second layout. The present statements create a DataGridStringColumn with MappingName "FUND", Width 90 and ReadOnly true, and add it after JOURNAL_NAME. The new call passes "FUND" and 90 to the string helper, which creates the same type with the same values and adds it at the same point. DEBIT gives the parallel result through the currency helper: a DataGridCurrencyColumn named "DEBIT", 90 wide, read-only, placed after FUNCTION_COLUMN.

Order matters, because columns go into the collection in the order they are added. The calls keep the present sequence, and the columns that stay written out keep their place among them. In the first layout POSTING_DATE is still added after JOURNAL_NAME and before DESCRIP. In the third, NET_CHANGE still follows CREDIT.

The helpers write to the tsGridTableStyle field, so they depend on the layout having put its new style there first. That holds in each layout, since "GLTable" is assigned to that style's MappingName before the first column is added. I prefer this to passing the style as a parameter, because the present column code already adds to the field directly. The helpers' summaries name the field, so the dependency is stated.

Nothing outside these methods has to change. The rest of the form calls the four layout methods without arguments, and their names and signatures stay. The local variables that disappear, such as tsSessionID and tsFund, serve only to fill in and add their own column. The comments about AMOUNT_DISP and TranType still hold and stay with their calls, and the file's opening description gains a sentence on how columns are now set up.

A test worth having would apply each layout and compare the resulting GridColumnStyles with a fixed expectation: type, MappingName, HeaderText, Width, NullText and ReadOnly, in order. The entries that deserve most care are NET_CHANGE and POSTING_DATE, whose NullText must stay at the column type's default, and AMOUNT, which must remain a string column. Since the form probably needs a good deal of setup to construct, opening each layout once and comparing widths, order and empty cells is a reasonable manual check as well.

@@ -6,6 +6,8 @@
  * handed to an external application. After that, the transaction count from dtbGLTransactions is
  * reported. Each grid layout replaces the single "GLTable" table style held in tsGridTableStyle
  * with its own fixed set of read-only columns, then builds the grid's data source from that style.
+ * Text and currency columns with the usual settings are added through two shared helpers; a column
+ * that differs is set up in the layout that needs it.
  */
 using System;
 using System.IO;
@@ -187,6 +189,36 @@
         #region Grid Style Setup
 
         /// <summary>
+        /// Adds a read-only text column to the style held in tsGridTableStyle, which the calling
+        /// layout must have created already. Columns are kept in the order they are added.
+        /// </summary>
+        private void AddReadOnlyStringColumn(string mappingName, string headerText, int width)
+        {
+            DataGridStringColumn tsColumn = new DataGridStringColumn();
+            tsColumn.MappingName = mappingName;
+            tsColumn.HeaderText = headerText;
+            tsColumn.Width = width;
+            tsColumn.NullText = "";
+            tsColumn.ReadOnly = true;
+            tsGridTableStyle.GridColumnStyles.Add(tsColumn);
+        }
+
+        /// <summary>
+        /// Adds a read-only currency column to the style held in tsGridTableStyle, with the same
+        /// settings as AddReadOnlyStringColumn. The column type makes amounts display as money.
+        /// </summary>
+        private void AddReadOnlyCurrencyColumn(string mappingName, string headerText, int width)
+        {
+            DataGridCurrencyColumn tsColumn = new DataGridCurrencyColumn();
+            tsColumn.MappingName = mappingName;
+            tsColumn.HeaderText = headerText;
+            tsColumn.Width = width;
+            tsColumn.NullText = "";
+            tsColumn.ReadOnly = true;
+            tsGridTableStyle.GridColumnStyles.Add(tsColumn);
+        }
+
+        /// <summary>
         /// Harris layout: session, journal, posting date, description, GL account, a single amount
         /// column and an exported flag.
         /// </summary>
@@ -204,22 +236,9 @@
             // table, here "GLTable".
             tsGridTableStyle.MappingName = "GLTable";
 
-            DataGridStringColumn tsSessionID = new DataGridStringColumn();
-            tsSessionID.MappingName = "SESSIONID";
             // Header captions are left empty in this method.
-            tsSessionID.HeaderText = "";
-            tsSessionID.Width = 120;
-            tsSessionID.NullText = "";
-            tsSessionID.ReadOnly = true;
-            tsGridTableStyle.GridColumnStyles.Add(tsSessionID);
-
-            DataGridStringColumn tsJournalName = new DataGridStringColumn();
-            tsJournalName.MappingName = "JOURNAL_NAME";
-            tsJournalName.HeaderText = "";
-            tsJournalName.Width = 120;
-            tsJournalName.NullText = "";
-            tsJournalName.ReadOnly = true;
-            tsGridTableStyle.GridColumnStyles.Add(tsJournalName);
+            AddReadOnlyStringColumn("SESSIONID", "", 120);
+            AddReadOnlyStringColumn("JOURNAL_NAME", "", 120);
 
             // The date column sets no NullText, unlike the string columns around it.
             DataGridDateTimeColumn tsPostingDate = new DataGridDateTimeColumn();
@@ -229,30 +248,11 @@
             tsPostingDate.ReadOnly = true;
             tsGridTableStyle.GridColumnStyles.Add(tsPostingDate);
 
-            DataGridStringColumn tsDescrip = new DataGridStringColumn();
-            tsDescrip.MappingName = "DESCRIP";
-            tsDescrip.HeaderText = "";
-            tsDescrip.Width = 200;
-            tsDescrip.NullText = "";
-            tsDescrip.ReadOnly = true;
-            tsGridTableStyle.GridColumnStyles.Add(tsDescrip);
-
-            DataGridStringColumn tsGLAccountNo = new DataGridStringColumn();
-            tsGLAccountNo.MappingName = "GLAccountNo";
-            tsGLAccountNo.HeaderText = "";
-            tsGLAccountNo.Width = 120;
-            tsGLAccountNo.NullText = "";
-            tsGLAccountNo.ReadOnly = true;
-            tsGridTableStyle.GridColumnStyles.Add(tsGLAccountNo);
+            AddReadOnlyStringColumn("DESCRIP", "", 200);
+            AddReadOnlyStringColumn("GLAccountNo", "", 120);
 
             // Here the amount is a plain string column; the other layouts use currency columns.
-            DataGridStringColumn tsAmount = new DataGridStringColumn();
-            tsAmount.MappingName = "AMOUNT";
-            tsAmount.HeaderText = "";
-            tsAmount.Width = 90;
-            tsAmount.NullText = "";
-            tsAmount.ReadOnly = true;
-            tsGridTableStyle.GridColumnStyles.Add(tsAmount);
+            AddReadOnlyStringColumn("AMOUNT", "", 90);
 
             // EXPORTED is shown as a read-only check box.
             DataGridCheckBoxColumn tsExported = new DataGridCheckBoxColumn();
@@ -284,54 +284,14 @@
 
             tsGridTableStyle.MappingName = "GLTable";
 
-            DataGridStringColumn tsSessionID = new DataGridStringColumn();
-            tsSessionID.MappingName = "SESSIONID";
-            tsSessionID.HeaderText = "";
-            tsSessionID.Width = 90;
-            tsSessionID.NullText = "";
-            tsSessionID.ReadOnly = true;
-            tsGridTableStyle.GridColumnStyles.Add(tsSessionID);
-
-            DataGridStringColumn tsJournalName = new DataGridStringColumn();
-            tsJournalName.MappingName = "JOURNAL_NAME";
-            tsJournalName.HeaderText = "";
-            tsJournalName.Width = 120;
-            tsJournalName.NullText = "";
-            tsJournalName.ReadOnly = true;
-            tsGridTableStyle.GridColumnStyles.Add(tsJournalName);
-
-            DataGridStringColumn tsFund = new DataGridStringColumn();
-            tsFund.MappingName = "FUND";
-            tsFund.HeaderText = "";
-            tsFund.Width = 90;
-            tsFund.NullText = "";
-            tsFund.ReadOnly = true;
-            tsGridTableStyle.GridColumnStyles.Add(tsFund);
-
-            DataGridStringColumn tsFunction = new DataGridStringColumn();
-            tsFunction.MappingName = "FUNCTION_COLUMN";
-            tsFunction.HeaderText = "";
-            tsFunction.Width = 90;
-            tsFunction.NullText = "";
-            tsFunction.ReadOnly = true;
-            tsGridTableStyle.GridColumnStyles.Add(tsFunction);
+            AddReadOnlyStringColumn("SESSIONID", "", 90);
+            AddReadOnlyStringColumn("JOURNAL_NAME", "", 120);
+            AddReadOnlyStringColumn("FUND", "", 90);
+            AddReadOnlyStringColumn("FUNCTION_COLUMN", "", 90);
 
             // Debit and credit use currency columns so that amounts display as money.
-            DataGridCurrencyColumn tsDebit = new DataGridCurrencyColumn();
-            tsDebit.MappingName = "DEBIT";
-            tsDebit.HeaderText = "";
-            tsDebit.Width = 90;
-            tsDebit.NullText = "";
-            tsDebit.ReadOnly = true;
-            tsGridTableStyle.GridColumnStyles.Add(tsDebit);
-
-            DataGridCurrencyColumn tsCredit = new DataGridCurrencyColumn();
-            tsCredit.MappingName = "CREDIT";
-            tsCredit.HeaderText = "";
-            tsCredit.Width = 90;
-            tsCredit.NullText = "";
-            tsCredit.ReadOnly = true;
-            tsGridTableStyle.GridColumnStyles.Add(tsCredit);
+            AddReadOnlyCurrencyColumn("DEBIT", "", 90);
+            AddReadOnlyCurrencyColumn("CREDIT", "", 90);
 
             DataGridCheckBoxColumn tsExported = new DataGridCheckBoxColumn();
             tsExported.MappingName = "EXPORTED";
@@ -360,63 +320,16 @@
 
             tsGridTableStyle.MappingName = "GLTable";
 
-            DataGridStringColumn tsTranType = new DataGridStringColumn();
-            tsTranType.MappingName = "TRAN_TYPE";
-            tsTranType.HeaderText = "";
-            tsTranType.Width = 90;
-            tsTranType.NullText = "";
-            tsTranType.ReadOnly = true;
-            tsGridTableStyle.GridColumnStyles.Add(tsTranType);
-
-            DataGridStringColumn tsReference = new DataGridStringColumn();
-            tsReference.MappingName = "REFERENCE";
-            tsReference.HeaderText = "";
-            tsReference.Width = 90;
-            tsReference.NullText = "";
-            tsReference.ReadOnly = true;
-            tsGridTableStyle.GridColumnStyles.Add(tsReference);
-
-            DataGridStringColumn tsDescription = new DataGridStringColumn();
-            tsDescription.MappingName = "DESCRIPTION";
-            tsDescription.HeaderText = "";
-            tsDescription.Width = 120;
-            tsDescription.NullText = "";
-            tsDescription.ReadOnly = true;
-            tsGridTableStyle.GridColumnStyles.Add(tsDescription);
-
-            DataGridStringColumn tsFund = new DataGridStringColumn();
-            tsFund.MappingName = "FUND";
-            tsFund.HeaderText = "";
-            tsFund.Width = 90;
-            tsFund.NullText = "";
-            tsFund.ReadOnly = true;
-            tsGridTableStyle.GridColumnStyles.Add(tsFund);
-
-            DataGridStringColumn tsFunction = new DataGridStringColumn();
-            tsFunction.MappingName = "FUNCTION_COLUMN";
-            tsFunction.HeaderText = "";
-            tsFunction.Width = 90;
-            tsFunction.NullText = "";
-            tsFunction.ReadOnly = true;
-            tsGridTableStyle.GridColumnStyles.Add(tsFunction);
-
-            DataGridCurrencyColumn tsDebit = new DataGridCurrencyColumn();
-            tsDebit.MappingName = "DEBIT";
-            tsDebit.HeaderText = "";
-            tsDebit.Width = 90;
-            tsDebit.NullText = "";
-            tsDebit.ReadOnly = true;
-            tsGridTableStyle.GridColumnStyles.Add(tsDebit);
-
-            DataGridCurrencyColumn tsCredit = new DataGridCurrencyColumn();
-            tsCredit.MappingName = "CREDIT";
-            tsCredit.HeaderText = "";
-            tsCredit.Width = 90;
-            tsCredit.NullText = "";
-            tsCredit.ReadOnly = true;
-            tsGridTableStyle.GridColumnStyles.Add(tsCredit);
-
-            // NET_CHANGE sets no NullText, unlike DEBIT and CREDIT.
+            AddReadOnlyStringColumn("TRAN_TYPE", "", 90);
+            AddReadOnlyStringColumn("REFERENCE", "", 90);
+            AddReadOnlyStringColumn("DESCRIPTION", "", 120);
+            AddReadOnlyStringColumn("FUND", "", 90);
+            AddReadOnlyStringColumn("FUNCTION_COLUMN", "", 90);
+            AddReadOnlyCurrencyColumn("DEBIT", "", 90);
+            AddReadOnlyCurrencyColumn("CREDIT", "", 90);
+
+            // NET_CHANGE sets no NullText, unlike DEBIT and CREDIT, so it is set up here and not
+            // through AddReadOnlyCurrencyColumn.
             DataGridCurrencyColumn tsNetChange = new DataGridCurrencyColumn();
             tsNetChange.MappingName = "NET_CHANGE";
             tsNetChange.HeaderText = "";
@@ -444,56 +357,17 @@
 
             tsGridTableStyle.MappingName = "GLTable";
 
-            DataGridStringColumn tsGLAccountNo = new DataGridStringColumn();
-            tsGLAccountNo.MappingName = "GLAccountNo";
-            tsGLAccountNo.HeaderText = "";
-            tsGLAccountNo.Width = 120;
-            tsGLAccountNo.NullText = "";
-            tsGLAccountNo.ReadOnly = true;
-            tsGridTableStyle.GridColumnStyles.Add(tsGLAccountNo);
-
-            DataGridStringColumn tsFund = new DataGridStringColumn();
-            tsFund.MappingName = "FUND";
-            tsFund.HeaderText = "";
-            tsFund.Width = 90;
-            tsFund.NullText = "";
-            tsFund.ReadOnly = true;
-            tsGridTableStyle.GridColumnStyles.Add(tsFund);
-
-            DataGridStringColumn tsCostCenter = new DataGridStringColumn();
-            tsCostCenter.MappingName = "COST_CENTER";
-            tsCostCenter.HeaderText = "";
-            tsCostCenter.Width = 90;
-            tsCostCenter.NullText = "";
-            tsCostCenter.ReadOnly = true;
-            tsGridTableStyle.GridColumnStyles.Add(tsCostCenter);
-
-            DataGridStringColumn tsDescrip = new DataGridStringColumn();
-            tsDescrip.MappingName = "DESCRIP";
-            tsDescrip.HeaderText = "";
-            tsDescrip.Width = 280;
-            tsDescrip.NullText = "";
-            tsDescrip.ReadOnly = true;
-            tsGridTableStyle.GridColumnStyles.Add(tsDescrip);
-
-            DataGridCurrencyColumn tsAmount = new DataGridCurrencyColumn();
+            AddReadOnlyStringColumn("GLAccountNo", "", 120);
+            AddReadOnlyStringColumn("FUND", "", 90);
+            AddReadOnlyStringColumn("COST_CENTER", "", 90);
+            AddReadOnlyStringColumn("DESCRIP", "", 280);
+
             // This layout reads AMOUNT_DISP rather than AMOUNT, so the bound table must provide
             // that column.
-            tsAmount.MappingName = "AMOUNT_DISP";
-            tsAmount.HeaderText = "";
-            tsAmount.Width = 90;
-            tsAmount.NullText = "";
-            tsAmount.ReadOnly = true;
-            tsGridTableStyle.GridColumnStyles.Add(tsAmount);
-
-            DataGridStringColumn tsTranType = new DataGridStringColumn();
+            AddReadOnlyCurrencyColumn("AMOUNT_DISP", "", 90);
+
             // The mapping name must match the data column name as given here, "TranType".
-            tsTranType.MappingName = "TranType";
-            tsTranType.HeaderText = "";
-            tsTranType.Width = 90;
-            tsTranType.NullText = "";
-            tsTranType.ReadOnly = true;
-            tsGridTableStyle.GridColumnStyles.Add(tsTranType);
+            AddReadOnlyStringColumn("TranType", "", 90);
 
             tsGridTableStyle.ReadOnly = true;
             grdTransactions.TableStyles.Add(tsGridTableStyle);
